A supplier's five custom numbers cannot express "no value". A number nobody filled in reads as 0, exactly like a supplier whose number really is 0, while the custom dates beside them can be left empty. Screens and exports that want to show a blank have nothing to go on.

Make it possible to ask, for any of the five custom numbers, whether it holds a value and what that value is, and to set one back to empty. Asking for a number outside one to five should be rejected. The existing properties must keep their type and still read 0 when empty.

The custom fields on SupplierModel are uneven. The dates are declared as DateTime?, so a missing date is null. The numbers CustomNumber1 to CustomNumber5 are plain double auto-properties, and an auto-property of that type starts at 0. The summary above the dates already admits the consequence: an unset number reads as 0 and can't be told apart from a real 0. The information is lost in the storage itself, so no caller can recover it afterwards, however careful it is.

The obvious cure is to turn the five properties into double?, matching the dates. I don't want that. The class implements ISupplier, which probably declares these members as double, and an implicit implementation must match the type exactly. Even if the interface could change with it, any code that assigns CustomNumber1 to a double or does arithmetic with it would stop compiling or turn nullable. The property types have to stay as they are, and the missing fact has to live beside them.

So I keep the values in five private double? fields and let each property read its field with a fallback to 0 and write to it directly. Anyone using the properties sees the same type, the same default and the same round trip for assigned values. On top of that I add GetCustomNumber, which takes the slot number and returns the nullable value, and SetCustomNumber, which accepts a nullable value so that passing null empties the slot. One pair of methods taking a slot covers both the question and the reset, and saves five extra members per operation.

I choose methods over further public properties on purpose. The model carries attributes such as IgnoreField on POASupplier, which suggests that some framework code walks its properties when it stores or transfers a supplier. Five new nullable properties might be picked up there as fields that no table or payload knows. Methods should stay out of that path. It still has to be checked that the framework looks at public properties only, since private fields would matter to anything that reflects over those as well.

A single array of five nullable doubles would be shorter, because the slot would simply index into it. The trouble is that an array is a reference: if a base class or helper makes a shallow copy of a supplier, both copies would share the same numbers, and changing one would change the other. Today each number is a value inside the object, and separate fields keep that independence. The price is two small switch statements, which I accept.

Take a fresh model on which nobody touches the third number. Under the present lines CustomNumber3 returns 0, and that is all a caller can learn. Under the new lines CustomNumber3 still returns 0, but GetCustomNumber(3) returns null. Now assign CustomNumber3 = 0. The property again reads 0 in both versions, while GetCustomNumber(3) now returns 0 instead of null. With 12.5 assigned, the property and the method both give 12.5, and SetCustomNumber(3, null) takes the property back to 0 and the method back to null.

Emptiness is only as good as what the writer does. Every write through a property counts as a value, including a 0. If the code that loads a supplier writes 0 where the stored column is null, or if a model is copied property by property, the slot will report 0 and not empty. I can't settle that inside this class without guessing that some zeros are not meant, which would be the same mistake in reverse. Such code would have to use the nullable methods to carry an empty value across, and the comment says that any assignment counts.

The slot argument runs from 1 to 5, matching the suffixes in the property names, so that nobody has to translate between a zero-based index and a name. For anything else, such as 0 or 6, both methods throw ArgumentOutOfRangeException. Returning null for a bad slot would look exactly like an empty number and would hide the caller's error. The using for System is already needed by DateTime, so no import changes.

Tests should pin down four things: a new model returns 0 from all five properties and null for all five slots; assigning 0 through a property makes its slot report 0; setting a slot to null restores the empty state without disturbing the other four; and slots 0 and 6 throw from both methods. Giving each slot a different value is worthwhile, because a crossed case label is the likeliest slip in this kind of code. The summary over the dates and the file's header also need new wording, since the old claim about zeros no longer holds.

@@ -2,7 +2,8 @@
  * Holds a supplier's contact, address, tax, terms and custom fields, and takes part in store
  * grouping through IEntityStoreGroupAssociatedStores. Store membership is not stored as a list;
  * the Stores delegate supplies it when invoked. A linked POASupplier model can be carried along,
- * marked IgnoreField.
+ * marked IgnoreField. Each custom number also remembers whether it holds a value at all; see
+ * GetCustomNumber and SetCustomNumber.
  */
 namespace MELDADEX.Central.Models.Item
 {
@@ -15,6 +16,14 @@
 
     public class SupplierModel : SynchronizableModel, ISupplier, IEntityStoreGroupAssociatedStores
     {
+        // Null means the number is empty. Kept as separate fields so that a shallow copy of the
+        // model does not share them.
+        private double? customNumber1;
+        private double? customNumber2;
+        private double? customNumber3;
+        private double? customNumber4;
+        private double? customNumber5;
+
         public string AccountNumber { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -25,19 +34,20 @@
         public string Country { get; set; }
         public int CurrencyID { get; set; }
         /// <summary>
-        /// The five custom dates are nullable, but the five custom numbers are non-nullable
-        /// doubles, so an unset number reads as 0 and can't be told apart from a real 0.
+        /// The five custom dates are nullable, but the five custom number properties are
+        /// non-nullable doubles, so an empty number reads as 0 through them. Use GetCustomNumber
+        /// to tell it apart from a real 0.
         /// </summary>
         public DateTime? CustomDate1 { get; set; }
         public DateTime? CustomDate2 { get; set; }
         public DateTime? CustomDate3 { get; set; }
         public DateTime? CustomDate4 { get; set; }
         public DateTime? CustomDate5 { get; set; }
-        public double CustomNumber1 { get; set; }
-        public double CustomNumber2 { get; set; }
-        public double CustomNumber3 { get; set; }
-        public double CustomNumber4 { get; set; }
-        public double CustomNumber5 { get; set; }
+        public double CustomNumber1 { get { return customNumber1 ?? 0; } set { customNumber1 = value; } }
+        public double CustomNumber2 { get { return customNumber2 ?? 0; } set { customNumber2 = value; } }
+        public double CustomNumber3 { get { return customNumber3 ?? 0; } set { customNumber3 = value; } }
+        public double CustomNumber4 { get { return customNumber4 ?? 0; } set { customNumber4 = value; } }
+        public double CustomNumber5 { get { return customNumber5 ?? 0; } set { customNumber5 = value; } }
         public string CustomText1 { get; set; }
         public string CustomText2 { get; set; }
         public string CustomText3 { get; set; }
@@ -72,5 +82,38 @@
         /// </summary>
         [IgnoreField]
         public POA_SupplierModel POASupplier { get; set; } = null;
+
+        /// <summary>
+        /// Returns the custom number in the given slot (1 to 5), or null when it is empty. Any
+        /// assignment through a CustomNumber property counts as a value, even 0.
+        /// </summary>
+        public double? GetCustomNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return customNumber1;
+                case 2: return customNumber2;
+                case 3: return customNumber3;
+                case 4: return customNumber4;
+                case 5: return customNumber5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom number in the given slot (1 to 5); null makes it empty again.
+        /// </summary>
+        public void SetCustomNumber(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: customNumber1 = value; break;
+                case 2: customNumber2 = value; break;
+                case 3: customNumber3 = value; break;
+                case 4: customNumber4 = value; break;
+                case 5: customNumber5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
